Leaving a replay while it is paused leaves every battle role's time scale at zero. The next battle then shows Pause as if it were running, although nothing has put the speed back, and Pause followed by Play cannot recover it. The speed in force before the pause should return when the player ends the replay, when a battle is entered, and when the replay controls are cleared. Battles that were never paused must keep their current speed.

Pausing stores `BattleRoleContainer.GlobalTimeScale` in `saveTimeScale` and sets every role's scale to 0, and in these handlers only `OnClickPlay` puts the saved value back. `OnClickEnd` dispatches `FORCE_EXIT` without looking at the pause, `OnClear` is empty, and `SetEnabled` with `enterBattle` swaps the buttons back to the playing look while its own comment admits that the scale is left alone. So the buttons and the actual speed can disagree. `BattlePanel` calls `SetEnabled(replay, true)`, so the reset also happens when `replay` is false and the controls are being hidden, in which case there is not even a Play button to press.

Take a replay at scale 2. Pause saves 2 and sets 0, then End leaves at 0. Unless the battle start code sets a scale itself, which I still have to check, the next battle shows Pause with the roles at 0. Pressing Pause now saves 0, assuming the global value follows the setter as it probably does, and Play restores 0, so the original 2 is lost for good. With the new behaviour, End puts 2 back before dispatching, the next battle starts at 2, and a later pause saves 2 again.

I want an explicit `isPaused` flag rather than asking whether the Play button is active. Before the first `SetEnabled` call the button's state is whatever the prefab holds, so an active Play button there does not prove a pause. Relying on it would write the default 1 over a scale of 2 in a battle nobody paused. The flag is set only in `OnClickPause` and cleared wherever the scale is restored. Always setting the scale to 1 on entry would be shorter, but it would also throw away a chosen speed.

The restoring part of `OnClickPlay` belongs in a small helper, because clearing should not touch button objects that may already be destroyed. `OnClear` and `SetEnabled` can then restore just the scale, and `SetEnabled` already sets the buttons afterwards. End goes through `OnClickPlay`, so buttons and speed change together, and it does so before the dispatch because a handler may tear the panel down at once. Once End has resumed, the flag is false and a later clear does not write the scale a second time. Entry and clearing still matter for a battle that goes away without End being pressed. If entry code has already chosen a new scale by then, the saved one would replace it, so that order deserves a look.

A test should pause at scale 2, press End and expect 2 by the time `FORCE_EXIT` is handled. It should also pause and call `SetEnabled(false, true)`, expecting 2, and do the same with clearing. The opposite case matters as much: entering a battle at 2 without a pause must leave 2 in place, and Pause followed by Play must still return to the saved value.

@@ -25,6 +25,7 @@
     #endregion
     //自定义
     float saveTimeScale = 1;
+    bool isPaused = false;
     void OnInit()
     {
         m_Btn_End.onClick.AddListener(OnClickEnd);
@@ -35,6 +36,10 @@
     }
     void OnClear()
     {
+        if (isPaused)
+        {
+            RestoreTimeScale();
+        }
     }
     #region ExtraUIBind
     public string GetResPath()
@@ -88,20 +93,32 @@
     #endregion
     /// <summary>
     /// With enterBattle set, the button pair resets to the playing state, Pause shown and Play
-    /// hidden. The time scale is left untouched.
+    /// hidden. A pause left over from the previous battle is lifted by restoring the saved time
+    /// scale; without one the time scale is left untouched.
     /// </summary>
     public void SetEnabled(bool flg, bool enterBattle = false)
     {
         collector.gameObject.SetActive(flg);
         if (enterBattle)
         {
+            if (isPaused)
+            {
+                RestoreTimeScale();
+            }
             m_Btn_Pause.gameObject.SetActive(true);
             m_Btn_Play.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Resumes a paused replay before the exit is dispatched, so the zero scale does not outlive it.
+    /// </summary>
     private void OnClickEnd()
     {
+        if (isPaused)
+        {
+            OnClickPlay();
+        }
         Manager<BattleManager>.Instance.OnEvent.Dispatch(BATTLE_TYPE_EVENT.FORCE_EXIT, null);
     }
     /// <summary>
@@ -113,12 +130,21 @@
         m_Btn_Pause.gameObject.SetActive(false);
         m_Btn_Play.gameObject.SetActive(true);
         saveTimeScale = BattleRoleContainer.GlobalTimeScale;
+        isPaused = true;
         BattleRoleContainer.SetAllRoleTimeScale(0);
     }
     private void OnClickPlay()
     {
         m_Btn_Pause.gameObject.SetActive(true);
         m_Btn_Play.gameObject.SetActive(false);
+        RestoreTimeScale();
+    }
+    /// <summary>
+    /// Puts back the scale saved by Pause without touching the buttons.
+    /// </summary>
+    private void RestoreTimeScale()
+    {
+        isPaused = false;
         BattleRoleContainer.SetAllRoleTimeScale(saveTimeScale);
         //后端不会一上来就点PlayNext，也就是说一定是Pause之后走Play恢复的，所以Pause进行save，Play回复time
         saveTimeScale = 1;
